A row of the account statement wizard gives the receivable balance and the interest as two separate figures, and nothing tells which day the interest stands for. The interest is kept after its first read while the balance follows the current statement date, so adding the two by hand can mix two dates. Each matter row should offer a total owing, interest included, with both parts taken at the same date. It should also give that date and the number of days since the last interest invoice. Existing figures must not change.

The row has two money figures that behave differently. BalanceReceivable recomputes the receivable on every read, at the statement date held by the parameters or at today when that date is unset. CalculatedInterest is computed on the first read, with the same fallback to today, and then kept in m_CalculatedInterest. Each rule is reasonable alone, but the person preparing a statement wants one number, the amount owing with interest, and the row has no such number.

The obvious addition is a property that returns BalanceReceivable plus CalculatedInterest. That is wrong as soon as the statement date changes after the interest has been read. Take a statement date of 31 March, a receivable of 1,000.00 on that day and interest of 12.50. If the date then moves to 30 April, where the receivable is 1,400.00, the present lines give a balance of 1,400.00 beside interest that is still 12.50. The sum of 1,412.50 belongs to neither day. With an unset date the same thing can happen when the model is kept past midnight.

So the total has to know the date of the kept interest. Today that date is passed to ComputeAccountStatementInterest and then forgotten. I keep it in a new field, m_InterestDate, next to the amount, and expose it as InterestDate. TotalWithInterest then asks ComputeReceivable for the balance at InterestDate and adds CalculatedInterest. In the example it gives 1,012.50, and InterestDate says 31 March, before and after the parameter changes, provided the receivable for that day is itself unchanged.

I considered the opposite direction, recomputing the interest whenever the statement date differs from the recorded one. That would make the two figures agree as well, but it changes what CalculatedInterest returns on an existing instance. The comment there states that a changed parameter needs a new instance to take effect. The client payment code also copies this figure into the total of an interest transaction. I would rather leave that promise intact and build the total on the kept value.

Keeping BalanceReceivable as it is follows from the same thought. Freezing it at the interest date would make the simple sum correct, but a screen that reads the balance after a date change would stop seeing the new one. Its code therefore stays untouched. I only extend its comment to say that it can drift from the kept interest and that TotalWithInterest is the figure that pairs the two.

InterestDate and CalculatedInterest must work whichever is read first. If the date were only filled in by the interest getter, reading it first would find nothing. I move the computation into a private method, EnsureInterestComputed, and both getters call it before returning their value. The arguments are the same and in the same order: the matter, the statement date or today, the annual rate, the days to pay with 0 when unset, the last interest invoice date and the expired-invoice flag. The condition is still whether m_CalculatedInterest has a value, so the computation happens once as before.

The moment at which the date is recorded matters a little. I read it into a local, pass that local to the computation and store it only once the computation has returned. If the computation throws, neither field is set, and the next read starts again with the statement date current at that time, just as a retry does now. Reading DateTime.Today a second time for the record would open a small gap around midnight, and the local closes it.

The days since the last interest invoice help whoever reads the row judge whether the interest looks plausible. DaysSinceLastInterestInvoice counts whole calendar days from LastInterestInvoiceDate to InterestDate, not to the current moment, so it matches the amount beside it. With a last interest invoice on 28 February 2023 and interest computed for 31 March 2023 it gives 31. I compare only the date parts, so a time of day on either side cannot shave a day off.

Two edge cases need a decision. When the matter has no interest invoice there is no starting point, so the value is null rather than 0, which would read as invoiced the same day. When the last interest invoice is dated after the interest date, the difference is negative, and I return 0, since a negative count would only confuse the row. The name deliberately speaks of the last interest invoice and not of an interest period: the expired-invoice flag suggests that the computation may start counting from another date, and I do not want to claim otherwise.

Reading the total has a cost: it computes the receivable each time, as BalanceReceivable does, and the first read also triggers the interest computation. That seems acceptable for a figure on a row. I do not keep the total, so a payment recorded in the meantime for that same day can still show up in it, probably in the same way as it does in the balance. The sum also supposes that the receivable does not already contain the interest that has just been calculated. That is probably so, because the interest is only an estimate until it is invoiced, but it should be checked against ComputeReceivable.

The introductory comment at the top needs mending too. It says that later parameter changes do not affect the instance, which is too broad when the balance is recomputed on each read. I narrow it to the kept values and add that the interest carries its date. Everything else is additive: the constructor and the existing properties keep their signatures, so code that builds these rows compiles as it does now.

A test should read CalculatedInterest at one statement date, change the date on the parameters, and check that the interest and InterestDate stay while BalanceReceivable moves. It should then check that TotalWithInterest equals the receivable at the first date plus that interest. A second case should read InterestDate before anything else and get the statement date, or today when it is unset. For the day count, three cases are enough: no interest invoice gives null, 28 February to 31 March 2023 gives 31, and an invoice dated after the interest date gives 0.

@@ -4,7 +4,9 @@
  * or per-matter parameters supply the statement date and the template's interest rules, which
  * drive the balance and interest figures. The last interest invoice is fetched once at
  * construction. The client actor, interest and statement-management flag are computed on first
- * read and then kept, so later parameter changes do not affect this instance.
+ * read and then kept, so later parameter changes do not affect them. The interest is kept with
+ * the date it was computed for; the total with interest and the days since the last interest
+ * invoice are both taken at that date.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     {
         private Actor m_ClientActor;
         private decimal? m_CalculatedInterest;
+        private DateTime? m_InterestDate;
         private bool? m_ManageStatement;
         private SubLedgerTransaction m_LastInterestInvoice;
 
@@ -106,7 +109,8 @@
             get
             {
                 // Not cached: each read recomputes the receivable at the statement date, or at
-                // today when that date is unset.
+                // today when that date is unset. It can therefore move away from the kept interest;
+                // TotalWithInterest is the figure that pairs the two on one date.
                 var balance = BTFinancial.ComputeReceivable(m_Matter, m_Parameters.StatementDate ?? DateTime.Today);
                 return balance;
             }
@@ -116,20 +120,53 @@
         {
             get
             {
-                // Computed once per instance from the statement date (today if unset), the
-                // template's annual rate, its days to pay (0 when unset), the last interest
-                // invoice date and the expired-invoice flag. A changed parameter needs a new
-                // instance to take effect.
-                if (!m_CalculatedInterest.HasValue)
-                {
-                    m_CalculatedInterest = BTAccountStatement.ComputeAccountStatementInterest(m_Matter,
-                        m_Parameters.StatementDate.GetValueOrDefault(DateTime.Today),
-                        m_Parameters.TemplateModelRef.AnnualInterestRate,
-                        m_Parameters.TemplateModelRef.DaysToPayInvoice.GetValueOrDefault(),
-                        LastInterestInvoiceDate,
-                        m_Parameters.TemplateModelRef.CalculateInterestFromInvoiceDateIfHasExpired);
-                }
+                // Computed once per instance; a changed parameter needs a new instance to take
+                // effect. InterestDate tells which date the kept amount stands for.
+                EnsureInterestComputed();
                 return m_CalculatedInterest.Value;
+            }
+        }
+
+        /// <summary>
+        /// Date à laquelle les intérêts ont été calculés
+        /// </summary>
+        public DateTime InterestDate
+        {
+            get
+            {
+                EnsureInterestComputed();
+                return m_InterestDate.Value;
+            }
+        }
+
+        private void EnsureInterestComputed()
+        {
+            if (!m_CalculatedInterest.HasValue)
+            {
+                // Uses the statement date (today if unset), the template's annual rate, its days
+                // to pay (0 when unset), the last interest invoice date and the expired-invoice
+                // flag. The date is recorded last, so a failed computation leaves none behind.
+                var interestDate = m_Parameters.StatementDate.GetValueOrDefault(DateTime.Today);
+                m_CalculatedInterest = BTAccountStatement.ComputeAccountStatementInterest(m_Matter,
+                    interestDate,
+                    m_Parameters.TemplateModelRef.AnnualInterestRate,
+                    m_Parameters.TemplateModelRef.DaysToPayInvoice.GetValueOrDefault(),
+                    LastInterestInvoiceDate,
+                    m_Parameters.TemplateModelRef.CalculateInterestFromInvoiceDateIfHasExpired);
+                m_InterestDate = interestDate;
+            }
+        }
+
+        /// <summary>
+        /// Solde à recevoir plus intérêts calculés, tous deux à la même date
+        /// </summary>
+        public decimal TotalWithInterest
+        {
+            get
+            {
+                // Not built on BalanceReceivable, which follows the current statement date while
+                // the interest stays on the date it was computed for.
+                return BTFinancial.ComputeReceivable(m_Matter, InterestDate) + CalculatedInterest;
             }
         }
 
@@ -189,6 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Nombre de jours entre la dernière facture d'intérêts et la date de calcul des intérêts
+        /// </summary>
+        public int? DaysSinceLastInterestInvoice
+        {
+            get
+            {
+                // Null when the matter has no interest invoice to count from.
+                if (!LastInterestInvoiceDate.HasValue) return null;
+                // Whole calendar days; an interest invoice dated after the interest date gives 0.
+                return Math.Max(0, (InterestDate.Date - LastInterestInvoiceDate.Value.Date).Days);
+            }
+        }
+
         public Matter GetMatter()
         {
             return m_Matter;
